A claim row hands its line number, claim amount, transfer amount and due date to callers only as text. Anyone who needs to order rows, add up amounts, compare due dates or work out what is left after a transfer must interpret that text alone, and can easily do it differently from the next caller. The row should offer these four values as real numbers and dates, plus the amount remaining after the transfer. Blank or unreadable text should yield no value rather than an exception. The existing text values must stay exactly as they are.

The class is a plain carrier for one claim row. The line number, both amounts and the due date are held as text, and nothing in the class says how that text is to be read as a number or a date. That is reasonable for a row that comes from an uploaded file, because a bad value has to survive long enough to be shown back to the user. The gap is that the row knows which of its values are numeric or dates, yet leaves the interpretation to everyone who receives it.

The need follows from what text does when it is used as a quantity. With line numbers "9" and "10", an ordinal comparison puts "10" first. With a claim amount of "1,500,000" and a transfer amount of "500000", no subtraction is possible until both are parsed, and a parse that forgets the comma rejects the first one. Each of these is a small decision, and it ought to be made once, next to the values it concerns.

I know that both an output and an input Dto carry a list of this class as SaikenJohoList. The same row therefore travels in two directions, which is a good reason to put the reading rules on the row and not in one of the screens or services. It also means the existing text properties cannot change their type or their content, since both sides probably fill and read them as text today.

The obvious alternative is to turn the amounts into decimal and the due date into DateTime. I reject that. It breaks every assignment of a string, and it leaves nowhere to keep a malformed value such as "12x". A second alternative is to parse in the setters and keep the result in a field. That makes assignment do hidden work and adds state that has to stay in step with the text, for very little gain on a row this small.

So I add readers beside the text and compute on demand. I make them methods and not read-only properties on purpose. Data binding and some serializers pick up public getters, and these Dtos are probably passed across such a boundary. A method does not widen the set of properties that such a mechanism sees, so what gets exchanged should stay the same. The price is a pair of parentheses at the call site.

Each reader returns a nullable value. Null means the text does not give a usable value, whether it is null, blank or malformed. I consider throwing and decide against it: the class already accepts any text without complaint, and a caller who walks a list of rows should not have to wrap each one. A caller who wants to tell blank from malformed still has the original text available on the same object.

For the line number I accept digits with surrounding white space and nothing else. A sign, a comma or a decimal point makes no sense there. Under the new code "10" gives 10 and " 9 " gives 9, so rows sort in the order a person expects, while "1,0" and "-1" both give null. A number too large for an int also gives null, because TryParse reports overflow as failure.

For amounts I accept the same thing plus the thousands separator, and I use decimal so that the arithmetic is exact. "1,500,000" gives 1500000, and "500000" gives 500000. A negative amount or one with a fraction, such as "-100" or "100.5", gives null. One leniency is worth knowing: the framework does not check where the commas stand, so "1,00" reads as 100. I accept that, because these methods interpret values and are not meant to replace input validation.

For the due date I accept two exact layouts, eight digits or year, month and day separated by slashes. "20240229" and "2024/02/29" both give 29 February 2024. "20230229" gives null because that day does not exist, and "2024/2/9" gives null because both layouts require two digits for month and day. The layout that the loading side actually writes is probably one of these, but that still has to be checked; if it is another one, the format array is the only thing to extend.

All parsing names the invariant culture explicitly. If I left it to the thread culture, the comma could be refused on a machine with different regional settings, and the slash in the date layout would stand for whatever separator that culture uses. With a fixed culture the same row reads the same way on a server and on a developer's machine. This is why the globalization namespace has to be imported.

The remaining amount is the claim amount minus the transfer amount. For "1,500,000" and "500000" it is 1000000. If either side cannot be read, the result is null. It is tempting to treat a blank transfer amount as zero and return the full claim, but whether a blank means no transfer probably depends on the transfer kind, whose codes I do not want to guess here. A caller who knows that rule can apply it.

When the transfer amount is larger than the claim, I return the negative difference. With "100" and "150" the result is -50. Clamping it to zero would make an excessive transfer look like a complete one, and returning null would make it look like unreadable text. A negative number is the only answer that lets the caller see the actual condition, so the comment on the method states it.

Some small things have to follow. The region that holds the properties now contains methods too, so its opening and closing labels are reworded to stay true. The accepted styles and layouts sit in constants at the top of the class, with the amount style built on the line number style so the white space rule is written once. Two private helpers keep the amount and date calls short, and the class gets a remark explaining that the text is authoritative.

Tests should pin the boundaries more than the happy path. For each reader I want null, an empty string, surrounding spaces and a malformed value, all without an exception. Amounts need a case with commas, a negative and a fraction; dates need both layouts, an impossible day and a one-digit month. The remainder needs an ordinary case, an equal pair that gives zero, an excess that gives a negative, and one unreadable side. One run under a culture with a different separator would guard the invariant parsing.

@@ -1,13 +1,40 @@
 using System;
+using System.Globalization;
 
 namespace ELDAREX.FR.IkkatsuSeikyu.Dto
 {
     /// <summary>
     /// 債権データ読込結果の出力Dtoの内部Dto。
     /// </summary>
+    /// <remarks>
+    /// 各プロパティは読込んだ文字列をそのまま保持する。
+    /// 数値・日付として扱う場合は、対応する型変換メソッドを使用すること。
+    /// 型変換メソッドは、未設定または解釈できない文字列に対してnullを返し、例外は発生させない。
+    /// </remarks>
     public class SaikenJoho
     {
-        #region プロパティ
+        #region 定数
+
+        /// <summary>
+        /// 行番号として許容する書式（数字と前後の空白のみ）
+        /// </summary>
+        private const NumberStyles LineNoStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 金額として許容する書式（行番号の書式に加えて桁区切りを許容）
+        /// </summary>
+        private const NumberStyles KingakuStyles =
+            LineNoStyles | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 期日として許容する書式
+        /// </summary>
+        private static readonly String[] KijitsuFormats = { "yyyyMMdd", "yyyy/MM/dd" };
+
+        #endregion //定数
+
+        #region プロパティおよび型変換メソッド
 
         /// <summary>
         /// 行番号
@@ -19,6 +46,20 @@
         }
 
         /// <summary>
+        /// 行番号を数値で取得する。
+        /// </summary>
+        /// <returns>行番号。数値として解釈できない場合はnull</returns>
+        public int? GetLineNoAsInt()
+        {
+            int value;
+            if (int.TryParse(LineNo, LineNoStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 読込み番号
         /// </summary>
         public String YomikomiNo
@@ -145,6 +186,15 @@
         }
 
         /// <summary>
+        /// 債権金額を数値で取得する。
+        /// </summary>
+        /// <returns>債権金額。金額として解釈できない場合はnull</returns>
+        public decimal? GetSaikenKingakuAsDecimal()
+        {
+            return ParseKingaku(SaikenKingaku);
+        }
+
+        /// <summary>
         /// 支払期日
         /// </summary>
         public String ShiharaiKijitsu
@@ -154,6 +204,15 @@
         }
 
         /// <summary>
+        /// 支払期日を日付で取得する。
+        /// </summary>
+        /// <returns>支払期日。日付として解釈できない場合はnull</returns>
+        public DateTime? GetShiharaiKijitsuAsDate()
+        {
+            return ParseKijitsu(ShiharaiKijitsu);
+        }
+
+        /// <summary>
         /// 譲渡禁止特約の有無
         /// </summary>
         public String JotoSeigenUmuFlag
@@ -197,6 +256,70 @@
             get;
             set;
         }
-        #endregion //プロパティ
+
+        /// <summary>
+        /// 譲渡金額を数値で取得する。
+        /// </summary>
+        /// <returns>譲渡金額。金額として解釈できない場合はnull</returns>
+        public decimal? GetJotoKingakuAsDecimal()
+        {
+            return ParseKingaku(JotoKingaku);
+        }
+
+        /// <summary>
+        /// 譲渡後の残額（債権金額 - 譲渡金額）を取得する。
+        /// 譲渡金額が債権金額を上回る場合は負の値を返す。
+        /// </summary>
+        /// <returns>譲渡後の残額。いずれかの金額が解釈できない場合はnull</returns>
+        public decimal? GetJotoZangaku()
+        {
+            decimal? saikenKingaku = GetSaikenKingakuAsDecimal();
+            decimal? jotoKingaku = GetJotoKingakuAsDecimal();
+
+            if (!saikenKingaku.HasValue || !jotoKingaku.HasValue)
+            {
+                return null;
+            }
+            return saikenKingaku.Value - jotoKingaku.Value;
+        }
+        #endregion //プロパティおよび型変換メソッド
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 金額の文字列を数値に変換する。
+        /// </summary>
+        /// <param name="text">金額の文字列</param>
+        /// <returns>金額。解釈できない場合はnull</returns>
+        private static decimal? ParseKingaku(String text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, KingakuStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 期日の文字列を日付に変換する。
+        /// </summary>
+        /// <param name="text">期日の文字列</param>
+        /// <returns>日付。解釈できない場合はnull</returns>
+        private static DateTime? ParseKijitsu(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(
+                text,
+                KijitsuFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion //内部メソッド
     }
 }
